The wallet code for outgoing transfers, withdrawal pay sources and internal ledger transfers repeats itself. The steps that read a row count from a query are spelled out separately in five methods, and the fifteen values of an outgoing transfer are bound once for the insert and again for the update. Someone who adds or renames a transfer field has to get both copies right, and a slip in one goes unnoticed until that branch runs. Each of these should exist in one place only. Results, messages, stored data and public methods must stay exactly as they are.

Two kinds of repetition stand out in this code. The first is reading a count: open a SqlDataReader on the command, call Read, check IsDBNull(0), convert column 0 with Convert.ToInt32, and close the reader. That sequence is written out for the withdrawal pay source delete, the outgoing transfer upsert, the outgoing transfer delete, the transfer listing and the internal transfer status change. Four of them assign to a local Count and the listing assigns to oRetData.Count, but otherwise they do the same thing.

The second is the binding of an outgoing transfer. The insert branch adds @loginId, @ledgerID, @oTransType, @dept_WDraw_ID, @status and @reserve1 to @reserve10, with @createdOn in the middle. The update branch adds the same fifteen names from the same oTrans properties, after its own @TransID. Nothing ties the two lists together, so they agree only as long as whoever touches one remembers the other.

The binding matters more, because a slip there does real harm. If a property is bound to the wrong name in the update list alone, new rows look right and only a later overwrite stores the wrong value. If a name is forgotten in one list, that branch fails at run time while the other keeps working. The compiler helps with neither, since parameter names are plain strings.

The count blocks are less dangerous but they are noise. In each method the interesting part is which rows are counted and what follows from a zero. Seven or eight lines of reader handling sit between those two facts every time, and a reader has to check that this copy does nothing special. None of the five does.

So I want one private method that takes a prepared SqlCommand and returns the count, READ_ROW_COUNT, and one that binds the fifteen shared values, BIND_OUT_TRANS_VALUES. Both are private, so the public surface does not move. The names follow the upper-case style the class uses for its methods, and are specific enough that a clash elsewhere in the class is unlikely, though a build has to confirm that.

READ_ROW_COUNT takes the command rather than SQL text and a set of values. The five queries bind different parameters, and the listing binds them conditionally, so passing text and values would mean inventing a small parameter format just for this. With the command as argument, each method keeps its own query and its own Parameters.Add calls next to each other, and only the identical tail is shared.

ExecuteScalar would be shorter than a reader and would serve for a single count. I prefer to carry the existing reader steps over as they stand, including the guards for a missing row and a NULL value, so that the only question in review is whether five copies became one. Once there is a single copy, moving to ExecuteScalar is a small separate decision if anyone wants it.

The lifetime of the reader needs care. After counting, these methods go on to run another command, and an open reader would probably block it on the same connection. READ_ROW_COUNT keeps the reader in a using block and returns the local only after that block ends, so the reader is closed before the caller gets its number. That is the order the present code has too.

For the binding, I leave @TransID and @createdOn outside the shared method. @TransID belongs only to the update and @createdOn only to the insert. The comment in the insert branch explains that setting the creation time there alone keeps a row's place in the CreatedOn ordering, and it should stay right beside the line it describes. Binding both values everywhere, or passing a flag to choose, would hide that distinction to save one line.

One small thing does shift: on insert, @createdOn is now bound after @reserve10 instead of between @reserve6 and @reserve7. SqlClient matches parameters to the statement by name, and the VALUES list uses the named markers, so each column receives the same value as before. The update binds its sixteen parameters in the same order as today.

Take a transfer with TransID 0 where no row has that ID. Today the reader yields 0, Count is 0, !(Count > 0) is true and the insert runs with sixteen parameters: the fifteen shared ones and @createdOn. With the shared methods, READ_ROW_COUNT returns 0, the same condition holds, and the insert again carries those sixteen. Take TransID 42 with one stored row: Count is 1 both ways, the update branch runs, and it carries @TransID plus the fifteen shared values.

The listing behaves the same way. If 25 transfers match, oRetData.Count becomes 25 now and afterwards, and the page query runs because 25 is above zero. If none match, it is 0 and the page query is skipped. An exception while counting still happens before the assignment, so oRetData.Count is left as it was, and neither shared method catches anything, so errors still reach the handling of the method that called it.

I also keep the values exactly as they are passed. A Reserve property that is null is handed to Parameters.Add just as it is now; turning it into DBNull or an empty string would change what such a call does, which is not wanted here. The Parameters.Add overload with a name and a value stays as well, because the rest of this code uses it and replacing it could affect the inferred types.

A test should pin down both branches of the upsert with a distinct value in each of the fifteen fields, because only distinct values expose two swapped names. Insert a transfer, read it back, save it again under its TransID with new values, and compare every field. The existing wallet tests already list transfers for profile 216, delete an outgoing transfer and a withdrawal source, and update the 901 to 902 ledger pair, which covers nonzero counts. A delete with an unknown ID, expecting Result false, would cover the zero case.

@@ -56,13 +56,7 @@
                 {
                     cmd.Parameters.Add("@profileID", ProfileID);
                     cmd.Parameters.Add("@userWdrawID", UserWdrawID);
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            if (!reader.IsDBNull(0)) Count = Convert.ToInt32(reader.GetValue(0));
-                        }
-                    }
+                    Count = READ_ROW_COUNT(cmd);
                 }
 
                 // A zero count skips the delete and returns Result false with the not-exist
@@ -97,6 +91,48 @@
             return oRetObj;
         }
                 
+
+            /// <summary>
+            /// Runs a count query whose text and parameters are already set on cmd and returns its
+            /// first column, or 0 when there is no row or the value is NULL. The reader is closed
+            /// before returning, and exceptions are left to the calling method.
+            /// </summary>
+            private int READ_ROW_COUNT(SqlCommand cmd)
+            {
+                int Count = 0;
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        if (!reader.IsDBNull(0)) Count = Convert.ToInt32(reader.GetValue(0));
+                    }
+                }
+                return Count;
+            }
+
+            /// <summary>
+            /// Binds the transfer values that the insert and the update in ADD_USER_OUT_TRANS both
+            /// write. TransID and CreatedOn are left to the caller because each is used by only one
+            /// of the two statements.
+            /// </summary>
+            private void BIND_OUT_TRANS_VALUES(SqlCommand cmd, CMT_USER_OUT_TRANS oTrans)
+            {
+                cmd.Parameters.Add("@loginId", oTrans.Profile);
+                cmd.Parameters.Add("@ledgerID", oTrans.LedgerID);
+                cmd.Parameters.Add("@oTransType", oTrans.oTransType);
+                cmd.Parameters.Add("@dept_WDraw_ID", oTrans.Dept_WDraw_ID);
+                cmd.Parameters.Add("@status", oTrans.Status);
+                cmd.Parameters.Add("@reserve1", oTrans.Reserve1);
+                cmd.Parameters.Add("@reserve2", oTrans.Reserve2);
+                cmd.Parameters.Add("@reserve3", oTrans.Reserve3);
+                cmd.Parameters.Add("@reserve4", oTrans.Reserve4);
+                cmd.Parameters.Add("@reserve5", oTrans.Reserve5);
+                cmd.Parameters.Add("@reserve6", oTrans.Reserve6);
+                cmd.Parameters.Add("@reserve7", oTrans.Reserve7);
+                cmd.Parameters.Add("@reserve8", oTrans.Reserve8);
+                cmd.Parameters.Add("@reserve9", oTrans.Reserve9);
+                cmd.Parameters.Add("@reserve10", oTrans.Reserve10);
+            }
 
             /// <summary>
             /// Upserts an outgoing transfer keyed on TransID. If no row has that TransID a new row
@@ -121,13 +157,7 @@
                     using (SqlCommand cmd = new SqlCommand(sql_Select, oConnection))
                     {
                         cmd.Parameters.Add("@TransID", oTrans.TransID);
-                        using (SqlDataReader reader = cmd.ExecuteReader())
-                        {
-                            if (reader.Read())
-                            {
-                                if (!reader.IsDBNull(0)) Count = Convert.ToInt32(reader.GetValue(0));
-                            }
-                        }
+                        Count = READ_ROW_COUNT(cmd);
                     }
                     if (!(Count > 0))
                     {
@@ -137,25 +167,11 @@
                         sql += "VALUES (@loginId, @ledgerID, @oTransType, @dept_WDraw_ID, @status, @reserve1, @reserve2, @reserve3, @reserve4, @reserve5, @reserve6, @createdOn, @reserve7, @reserve8, @reserve9, @reserve10); SELECT @@IDENTITY as TransID";
                         using (SqlCommand cmd = new SqlCommand(sql, oConnection))
                         {
-                            cmd.Parameters.Add("@loginId", oTrans.Profile);
-                            cmd.Parameters.Add("@ledgerID", oTrans.LedgerID);
-                            cmd.Parameters.Add("@oTransType", oTrans.oTransType);
-                            cmd.Parameters.Add("@dept_WDraw_ID", oTrans.Dept_WDraw_ID);
-                            cmd.Parameters.Add("@status", oTrans.Status);
-                            cmd.Parameters.Add("@reserve1", oTrans.Reserve1);
-                            cmd.Parameters.Add("@reserve2", oTrans.Reserve2);
-                            cmd.Parameters.Add("@reserve3", oTrans.Reserve3);
-                            cmd.Parameters.Add("@reserve4", oTrans.Reserve4);
-                            cmd.Parameters.Add("@reserve5", oTrans.Reserve5);
-                            cmd.Parameters.Add("@reserve6", oTrans.Reserve6);
+                            BIND_OUT_TRANS_VALUES(cmd, oTrans);
                             // CreatedOn is only set here, so the update branch keeps the original
                             // creation time and the row's place in the CreatedOn ordering that
                             // GET_USER_OUT_TRANS pages by.
                             cmd.Parameters.Add("@createdOn", now);
-                            cmd.Parameters.Add("@reserve7", oTrans.Reserve7);
-                            cmd.Parameters.Add("@reserve8", oTrans.Reserve8);
-                            cmd.Parameters.Add("@reserve9", oTrans.Reserve9);
-                            cmd.Parameters.Add("@reserve10", oTrans.Reserve10);
                             cmd.ExecuteNonQuery();
                             oRetObj.Result = true;
                             oRetObj.MSG_USER = "USER_OUT_TRANS Created successfully";
@@ -170,21 +186,7 @@
                         using (SqlCommand cmd = new SqlCommand(sql, oConnection))
                         {
                             cmd.Parameters.Add("@TransID", oTrans.TransID);
-                            cmd.Parameters.Add("@loginId", oTrans.Profile);
-                            cmd.Parameters.Add("@ledgerID", oTrans.LedgerID);
-                            cmd.Parameters.Add("@oTransType", oTrans.oTransType);
-                            cmd.Parameters.Add("@dept_WDraw_ID", oTrans.Dept_WDraw_ID);
-                            cmd.Parameters.Add("@status", oTrans.Status);
-                            cmd.Parameters.Add("@reserve1", oTrans.Reserve1);
-                            cmd.Parameters.Add("@reserve2", oTrans.Reserve2);
-                            cmd.Parameters.Add("@reserve3", oTrans.Reserve3);
-                            cmd.Parameters.Add("@reserve4", oTrans.Reserve4);
-                            cmd.Parameters.Add("@reserve5", oTrans.Reserve5);
-                            cmd.Parameters.Add("@reserve6", oTrans.Reserve6);
-                            cmd.Parameters.Add("@reserve7", oTrans.Reserve7);
-                            cmd.Parameters.Add("@reserve8", oTrans.Reserve8);
-                            cmd.Parameters.Add("@reserve9", oTrans.Reserve9);
-                            cmd.Parameters.Add("@reserve10", oTrans.Reserve10);
+                            BIND_OUT_TRANS_VALUES(cmd, oTrans);
                             cmd.ExecuteNonQuery();
                             oRetObj.Result = true;
                             oRetObj.MSG_USER = "USER_OUT_TRANS Updated successfully ";
@@ -226,13 +228,7 @@
                     {
                         cmd.Parameters.Add("@loginID", LoginID);
                         cmd.Parameters.Add("@profileID", ProfileID);
-                        using (SqlDataReader reader = cmd.ExecuteReader())
-                        {
-                            if (reader.Read())
-                            {
-                                if (!reader.IsDBNull(0)) Count = Convert.ToInt32(reader.GetValue(0));
-                            }
-                        }
+                        Count = READ_ROW_COUNT(cmd);
                     }
 
                     // When nothing matches, Result stays false and the not-exist message is
@@ -308,14 +304,7 @@
                         // the pattern '%%' and matches every joined row.
                         if (oFilter.oFilter == CMT_FILTER_TYPE.Email || oFilter.oFilter == CMT_FILTER_TYPE.User_Name)
                             cmd.Parameters.Add("@Value", Convert.ToString(oFilter.Value) ?? "");
-                        using (SqlDataReader reader = cmd.ExecuteReader())
-                        {
-                            if (reader.Read())
-                            {
-                                if (!reader.IsDBNull(0)) oRetData.Count = Convert.ToInt32(reader.GetValue(0));
-                            }
-
-                        }
+                        oRetData.Count = READ_ROW_COUNT(cmd);
                     }
                     // With a zero count the page query is skipped and the list stays empty.
                     if (oRetData.Count > 0)
@@ -457,13 +446,7 @@
                     {
                         cmd.Parameters.Add("@LedgerId_Send", oITC_Status.LedgerFROM);
                         cmd.Parameters.Add("@LedgerId_Recv", oITC_Status.LedgerTO);
-                        using (SqlDataReader reader = cmd.ExecuteReader())
-                        {
-                            if (reader.Read())
-                            {
-                                if (!reader.IsDBNull(0)) Count = Convert.ToInt32(reader.GetValue(0));
-                            }
-                        }
+                        Count = READ_ROW_COUNT(cmd);
                     }
                     if (Count > 0)
                     {
